Opening a document parses every header part at once, and saving rewrites the XML of every header, even those nobody looked at. One malformed header therefore stops the whole document from opening, and untouched headers come out re-serialized.

Headers should be parsed only when their content is first asked for. Saving should write back only headers whose content was asked for and leave the XML of the others as it was. Errors from a bad header then surface on first access, not on opening. Callers also need to check whether a header exists, and whether one has been parsed, without triggering parsing.

The constructor of HeaderPart does all its work up front. It stores the part, builds the context, calls ContentPartParser.Parse and assigns the result to Root, with an empty Header standing in when the parser returns null. The comment in the HeaderParts constructor says the same from the other side: every header part is parsed eagerly at construction. MainDocumentPart creates a HeaderParts itself, so a consumer that only cares about the body still pays for every header.

Saving has the matching problem. HeaderPart.Flush calls ModelPackage.ReplaceXml without any condition, and the summary on HeaderParts.Flush says outright that unchanged headers are included. A parse followed by a serialize is only harmless if the model captures everything in the XML. That is probably not true for every extension element or formatting detail a word processor may emit, so rewriting a header nobody opened is a risk with no benefit.

Take a document with three headers under rId6, rId7 and rId8, where a caller changes only the one under rId7. Today construction parses three parts, and a flush replaces the XML of all three. With deferred parsing, construction parses none, GetHeader for rId7 parses one, and the flush replaces one. The parts behind rId6 and rId8 are never passed to ReplaceXml from here.

Now suppose the part behind rId8 holds a root that the parser turns into some other container. Today the cast to Header throws inside the constructor, so building the HeaderParts fails although nobody asked for that header. Afterwards the set is built normally, rId6 and rId7 work, and the InvalidCastException appears only when the root for rId8 is read. That moves the moment of failure, which callers can notice, so I document the exception on Root and on both lookup methods.

I use Lazy<Header> rather than a nullable field filled on demand. Root is a plain get-only property today, so several threads can read it after construction without trouble, and a hand-written null check would quietly lose that. The default mode of Lazy runs the factory at most once and gives every reader the same instance. That identity matters: two callers editing the same header must be editing the same object, or one set of changes would vanish at save time.

Lazy also settles what a failed parse means. When the factory throws, the exception is kept and thrown again on later reads, while IsValueCreated stays false. A header that could not be parsed is therefore treated as not loaded, and a flush skips it instead of failing or overwriting it. For a part that the model does not understand, leaving the XML alone is the only sensible result.

Another way would be to keep parsing eagerly and work out at flush time whether anything changed, by comparing the serialized form with a snapshot. That gives a sharper answer, because a header that was merely read would not be written. But it costs an extra serialization per header, and it still lets one bad part block the document. Change tracking inside the Header model would reach far beyond this wrapper. So I accept a coarser rule: reading the root counts as opening it, and opened headers are written back whether or not they changed. The remarks on Root need to state that plainly.

The guard belongs in HeaderPart.Flush rather than in the loop over all parts. The part knows whether it holds a parsed root, and with the check there no path can flush an unopened one. It also avoids a subtle trap: Flush passes Root to the serializer, so without the guard, flushing would itself trigger the parse and bring back exactly the behaviour I want to remove.

An existence check becomes worthwhile now. Looking a header up opens it, and that has a consequence at save time, so a caller who merely wants to know whether an identifier resolves should not have to fetch the root. A small Contains over the dictionary keys answers that. In the same spirit, HeaderPart gets a public IsLoaded, so a caller can see which headers will be written without altering the answer by asking. Both are additions, and the existing signatures stay as they are.

One case changes in a less obvious way. A part with no parsable content yields an empty Header, and today a flush writes that empty header into the part. After this, it happens only if someone reads the root; otherwise the part stays as it was found. I think that is consistent with leaving untouched headers alone, and the stand-in itself is the same once the root is read.

The main thing I still have to check is the lifetime of the underlying package. Parsing now happens later, so if an OpcPart reads from a stream that can be closed while the model is still in use, a first read of Root after closing would fail where it succeeds today. I keep building the context in the constructor, so its timing stays put and only the parse moves. Likewise, if other code replaces the XML of a header part before Root is first read, the model sees the newer XML, which is probably what one would want anyway.

Tests should pin down the boundary between opened and unopened. With several headers, reading and editing one and then flushing should change that part and leave the XML of the others identical. Contains and IsLoaded should leave a part unloaded, and two reads of Root should return the same instance. A set including a part of the wrong kind should build, throw InvalidCastException on reading that root, and still flush the good headers. Finally, an empty part should give an empty Header when read and stay empty when it is not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -11,36 +12,64 @@
 namespace Lornetec.Docx.Model.Runners;
 
 /// <summary>
-/// Wraps one header part of the package and keeps its parsed model root until Flush writes it back.
+/// Wraps one header part of the package. The XML is parsed when <see cref="Root"/> is first read,
+/// and the parsed root is then kept until Flush writes it back.
 /// </summary>
+/// <remarks>
+/// A part whose root is never read is neither parsed nor written back, so its XML stays as it was.
+/// </remarks>
 public class HeaderPart
 {
+    private readonly Lazy<Header> _root;
+
     internal OpcPart Part { get; }
 
     private IModelPartContext Context { get; }
 
     /// <summary>
-    /// The root element of this part.
+    /// The root element of this part, parsed on the first read and kept from then on.
     /// </summary>
-    public Header Root { get; }
+    /// <remarks>
+    /// Reading the root marks the part for writing back, whether or not the root is then changed.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">The part holds something other than a header.</exception>
+    public Header Root => _root.Value;
+
+    /// <summary>
+    /// Whether the root of this part has been parsed. Asking does not parse it.
+    /// </summary>
+    public bool IsLoaded => _root.IsValueCreated;
 
     internal HeaderPart(OpcPart part)
     {
         Part = part;
         Context = ModelPartContext.FromOpc(part);
 
+        // Lazy parses at most once, even when several threads read Root together. If parsing
+        // throws, later reads get the same exception and the part does not count as loaded.
+        _root = new Lazy<Header>(ParseRoot);
+    }
+
+    private Header ParseRoot()
+    {
         // A part with no parsable content yields null here, so an empty Header stands in; any
         // other container type makes the cast throw.
         var container = ContentPartParser.Parse(Context);
-        Root = container is null ? new Header() : (Header)container;
+        return container is null ? new Header() : (Header)container;
     }
 
     /// <summary>
     /// Replaces the whole XML of the part with the serialized root, so edits made through Root
-    /// persist only after this runs.
+    /// persist only after this runs. Does nothing when the root was never parsed.
     /// </summary>
     internal void Flush()
     {
+        // Without this check, reading Root below would parse the part only to rewrite it.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
         ModelPackage.ReplaceXml(Part, ContentPartParser.Serialize(Root, Context));
     }
 }
@@ -55,7 +84,8 @@
 
     internal HeaderParts(OpcPart mainDocumentPart)
     {
-        // Every header part is parsed eagerly at construction; ToDictionary throws if two
+        // Only the wrappers are built here; each header is parsed when its root is first read, so
+        // a malformed header does not stop the others from being used. ToDictionary throws if two
         // relationships map to the same HeaderId.
         _parts = ModelPackage
             .GetRelatedParts(mainDocumentPart, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/header")
@@ -77,19 +107,28 @@
         .Select(pair => (pair.Key, pair.Value));
 
     /// <summary>
-    /// Gets the header with the given identifier.
+    /// Checks whether a header with the given identifier exists, without parsing it.
+    /// </summary>
+    /// <param name="id">The header identifier.</param>
+    /// <returns><c>true</c> if <paramref name="id"/> exists, <c>false</c> otherwise.</returns>
+    public bool Contains(HeaderId id) => _parts.ContainsKey(id);
+
+    /// <summary>
+    /// Gets the header with the given identifier, parsing it if that has not happened yet.
     /// </summary>
     /// <param name="id">The header identifier.</param>
     /// <returns>The referenced <see cref="Header"/>.</returns>
     /// <exception cref="KeyNotFoundException"><paramref name="id"/> does not exist in the document collection.</exception>
+    /// <exception cref="InvalidCastException">The referenced part holds something other than a header.</exception>
     public Header GetHeader(HeaderId id) => _parts[id].Root;
 
     /// <summary>
-    /// Tries to get the header with the given identifier.
+    /// Tries to get the header with the given identifier, parsing it if that has not happened yet.
     /// </summary>
     /// <param name="id">The header identifier.</param>
     /// <param name="header">The referenced <see cref="Header"/>.</param>
     /// <returns><c>true</c> if <paramref name="id"/> existed, <c>false</c> otherwise.</returns>
+    /// <exception cref="InvalidCastException">The referenced part holds something other than a header.</exception>
     public bool TryGetHeader(HeaderId id, [NotNullWhen(true)] out Header? header)
     {
         if (_parts.TryGetValue(id, out var part))
@@ -103,7 +142,8 @@
     }
 
     /// <summary>
-    /// Writes back every header, including unchanged ones, in dictionary order.
+    /// Writes back every header whose root has been parsed, including unchanged ones, in
+    /// dictionary order. Headers that nobody opened are skipped and keep their XML.
     /// </summary>
     internal void Flush()
     {
